The loyalty card page always turns the screen to maximum brightness when it appears, and whoever hosts it has no say. That suits a card held up to a scanner. It is unpleasant in a dark room, and wasteful where the card is only one part of a larger screen.

Please let the host choose whether this card view boosts the brightness, including while the card is already on screen, where the choice should take effect immediately. Boosting stays the default, so existing uses behave as they do today. Page tracking must not depend on the choice.

Today the brightness handling is fixed. When the view appears it calls `_brightness.SetMaxBrightness()` and then `_trackingService.TrackCardPage(GetType())`, both inside one `HandleException` block. When it disappears it calls `_brightness.RestoreBrightness()`. No condition sits in front of either brightness call, so a host that wants the card without the glare can only avoid showing this view at all.

That matters because the view is used in two ways. One place builds it with no arguments as the card component for a loyalty programme, and another pushes it as a page of its own with a card passed in. A full page opened to be scanned has a good reason to light the screen. An embedded card probably has a weaker one. Both must go on compiling and lighting the screen as they do now, so the choice has to be optional and default to on.

I want a boolean bindable property, `IsBrightnessBoostEnabled`, rather than another constructor argument. The view already exposes `Card` through a bindable property, so this fits its style, and it can be set in an object initializer or in XAML. More importantly, a constructor argument would be settled once, while the request includes changing the choice with the card already showing. I make the backing field public, unlike `CardProperty`, because XAML needs to reach it. For creation I use the standard `BindableProperty.Create` with a named `propertyChanged` argument. The generic helper used for `CardProperty` takes a row of positional nulls, and I would have to guess which of them is the change callback.

The two lifecycle hooks then need to respect the flag. On appearing, the maximum is set only if the boost is enabled, and the tracking call stays outside that condition. On disappearing, the restore also runs only if the boost is enabled. With the boost off there is nothing for this view to undo, and an unpaired restore could disturb a brightness level that something else has chosen. How the brightness service treats an unmatched restore still has to be checked, but keeping the calls paired means the view does not rely on the answer.

Changing the flag while the card is showing needs one more piece of knowledge: whether the view is currently on screen. A private `_isOnScreen` field, set on appearing and cleared on disappearing, provides it. The change callback returns early when the view is off screen. Otherwise it sets the maximum when the new value is true and restores when it is false. Without that check, setting the property to false in an object initializer would trigger a restore before the view had ever appeared.

I considered a second field recording whether the brightness is currently raised, and calling the service only when that state flips. It would change the default behaviour slightly: a second appearance without a disappearance between them sets the maximum again today, and the extra field would swallow that call. With only `_isOnScreen`, the default path makes exactly the calls it makes now, in the same order. The raised state follows from being on screen with the boost enabled, as long as the service calls succeed.

Take a view left at its default. Appearing, then disappearing, gives `SetMaxBrightness`, `TrackCardPage`, `RestoreBrightness` under both the present and the new lines. Now take a host that wants the boost off. At present it has no way to say so and gets the same three calls. With `IsBrightnessBoostEnabled` set to false before the view appears, only `TrackCardPage` is called. If the host sets it to false after the view has appeared, `RestoreBrightness` runs at that moment and leaving the page does not call it again. Switching it back to true before leaving sets the maximum again, and leaving then restores it once.

The callback talks to the same service as the lifecycle hooks, so I wrap its calls in `HandleException` too. A brightness failure should go through the view's usual handling rather than surface in whichever code assigned the property. Assigning the value it already holds does nothing, because a bindable property raises its change callback only for a different value. The comment at the top says that appearing always sets the maximum, which stops being true, so it has to describe the option and the immediate switch.

Tests with a recording brightness service should pin down the default sequence, the sequence with the boost off from the start, and both directions of switching while on screen. They should also confirm that switching off screen makes no brightness call, and that the tracking event is logged once per appearance whatever the flag says. The off-screen case deserves particular care, since a stray restore there would be easy to miss by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows the SansDortevik loyalty card page, with its XAML bound to this view and to a
- * CardViewModel. On appearing it sets screen brightness to maximum and logs a card-page tracking
- * event. On disappearing it restores brightness, so the two lifecycle hooks work as a pair. The
- * status bars are set to white with dark text.
+ * CardViewModel. On appearing it sets screen brightness to maximum, unless the host has turned the
+ * brightness boost off, and logs a card-page tracking event. On disappearing it restores
+ * brightness if the boost is on, so the two lifecycle hooks work as a pair. Switching the boost
+ * while the view is on screen raises or restores the brightness at once. The status bars are set
+ * to white with dark text.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,16 @@
 {
     private static readonly BindableProperty CardProperty =
         BindableProperty<CardView_SansDortevik>.Create<CardViewModel>(x => x.Card, null, null, null, null, null, BindingMode.OneWay);
+
+    /// <summary>
+    /// Backs <see cref="IsBrightnessBoostEnabled"/>. It is public so that XAML can set the option.
+    /// </summary>
+    public static readonly BindableProperty IsBrightnessBoostEnabledProperty =
+        BindableProperty.Create(nameof(IsBrightnessBoostEnabled), typeof(bool), typeof(CardView_SansDortevik), true,
+            propertyChanged: OnIsBrightnessBoostEnabledChanged);
+
+    // True from appearing until disappearing; only then may a changed option touch the brightness.
+    private bool _isOnScreen;
 
     /// <summary>
     /// These are expression-bodied properties, so each access calls DependencyService.Get again
@@ -53,7 +65,12 @@
     {
         HandleException(() =>
         {
-            _brightness.SetMaxBrightness();
+            _isOnScreen = true;
+            if (IsBrightnessBoostEnabled)
+            {
+                _brightness.SetMaxBrightness();
+            }
+
             _trackingService.TrackCardPage(GetType());
         });
       
@@ -64,7 +81,12 @@
     {
         HandleException(() =>
         {
-            _brightness.RestoreBrightness();
+            _isOnScreen = false;
+            // With the boost off, the brightness was never raised or has already been restored.
+            if (IsBrightnessBoostEnabled)
+            {
+                _brightness.RestoreBrightness();
+            }
         });
        
         return Task.CompletedTask;
@@ -76,7 +98,43 @@
             StaticResource.WhiteColor, StatusBarTextStyleEnum.DarkContent));
     }
     
+    private static void OnIsBrightnessBoostEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CardView_SansDortevik)bindable).ApplyBrightnessBoost((bool)newValue);
+    }
+
+    private void ApplyBrightnessBoost(bool isEnabled)
+    {
+        // Off screen there is nothing to adjust; the next appearing reads the option itself.
+        if (!_isOnScreen)
+        {
+            return;
+        }
+
+        HandleException(() =>
+        {
+            if (isEnabled)
+            {
+                _brightness.SetMaxBrightness();
+            }
+            else
+            {
+                _brightness.RestoreBrightness();
+            }
+        });
+    }
+
     public IUserCache UserCache => _userCache;
+
+    /// <summary>
+    /// Whether the view raises the screen to maximum brightness while it is shown. On by default.
+    /// A change made while the view is on screen takes effect immediately.
+    /// </summary>
+    public bool IsBrightnessBoostEnabled
+    {
+        get => (bool)GetValue(IsBrightnessBoostEnabledProperty);
+        set => SetValue(IsBrightnessBoostEnabledProperty, value);
+    }
 
     public CardViewModel Card
     {
